Listing a matter's activities should give each typed activity exactly once. Today an activity whose type has two descriptions for the firm comes back twice with the same Id, and one whose type has no description row is silently left out, so its documents can be missed in a migration. Return one entry per activity, picking the description predictably, and show just the type number when none exists. Activities with no type at all stay excluded.

The query inner joins each activity to the firm's worksheet time types and then groups by type, description and activity Id. That shape makes the description table decide which activities exist. Two description rows for one type produce two groups for the same activity, and no matching row removes the activity altogether. The comment above the parser already admits the first effect, but nothing mentions the second, which is the worse one because it leaves no trace.

Both effects matter to the migration. The document extraction loops over these activities, fetches documents by Activity.Id and builds a token from that same Id, so a repeated Id means the same documents are visited twice under one token, and a missing Id means they are probably never visited through this path. Its folder lookup already falls back to a generic name when a type is unknown, so an activity without a type description should fit in there without further work.

I want the activity to drive the result and the description to be only a label. A left outer join keeps the activity when no type row matches, and taking MIN of the description while grouping only by type and activity Id folds several descriptions into one. Removing duplicates in C# after reading would need state across the stream and could not bring back the rows the inner join has already discarded, so the query is the right place. MIN is an arbitrary rule, but it gives the same answer for the same data, whereas keeping whichever row arrives first would depend on the database, since the query has no ORDER BY.

The missing description needs care. Joining a null with the || operator does not behave the same way in every database, and a null column could reach TryParseString, whose handling of nulls I would have to check. A CASE on the MIN value avoids both questions: it yields the type followed by an empty string, so the column is always text. The outer join would also start admitting activities whose ActivityType is null, which the equality in the present join never matches. Those have no value for ActivityTypeId, so I exclude them explicitly and that behaviour stays as it is.

Take activity 500 of type 12. With descriptions "Research" and "Review" the present query gives two rows, "12-Research" and "12-Review", both with Id 500; the new one gives only "12-Research". With no description row for type 12, the present query gives nothing and the new one gives Id 500 with the description "12". With the single description "Research", both give "12-Research". The aliases stay the same, so the parser needs no change.

Tests should pin those three cases, plus an activity with a null type that stays absent and a description belonging to another LawFirmID that must not be picked up. The comment about duplicate rows becomes false, so it has to be rewritten, and the method's documentation should state the one-entry promise for callers.

@@ -26,10 +26,11 @@
 	/// <summary>
 	/// Column names here must match the aliases in the query below, or the fields read nothing.
 	/// ActivityDescription arrives already joined as type and description, so activity type 12 with
-	/// description "Research" gives "12-Research". The join on both LawFirmID and ActivityType,
-	/// plus the GROUP BY, yields one row per distinct activity, type and description combination.
-	/// An activity whose type has two descriptions for the firm therefore comes back twice with the
-	/// same Id.
+	/// description "Research" gives "12-Research". A type without a description for the firm gives
+	/// the bare type, "12", so the column always holds text. The outer join on both LawFirmID and
+	/// ActivityType keeps such activities, and the GROUP BY leaves the description out, so an
+	/// activity whose type has several descriptions still yields one row. MIN then picks the
+	/// description that sorts first.
 	/// </summary>
 	private static Activity Parser(DataReaderParserContext Context) => new Activity { Id = Context.TryParseLong("ActivityId"), ActivityDescription = Context.TryParseString("ActivityDescription", true), ActivityTypeId = Context.TryParseLong("ActivityType"), };
 	/// <summary>
@@ -39,13 +40,23 @@
 	/// <param name="ConnectionType">Represents the <see cref="DatabaseConnectionType"/> for the underlying database type.</param>
 	/// <param name="MatterId">Represents the Matter Id that identifies an activity's relationship to a given Matter.</param>
 	/// <param name="Token">The cancellation token to monitor for cancellation requests.</param>
+	/// <returns>
+	/// One entry for each activity of the Matter that has an activity type, whether the firm describes
+	/// that type once, several times or not at all. Activities without an activity type are left out.
+	/// </returns>
 	public static IAsyncEnumerable<Activity> Activities(string ConnectionString, DatabaseConnectionType ConnectionType, long MatterId, CancellationToken Token = default)
 		=> Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, $"""
-				SELECT Activity.ActivityId, Activity.ActivityType || '-' || WorksheetTimeTypes.Description AS ActivityDescription, Activity.ActivityType AS ActivityType
-				FROM dbo.Activity AS Activity INNER JOIN dbo.UserWorksheetTimeTypes AS WorksheetTimeTypes ON (Activity.LawFirmID = WorksheetTimeTypes.LawFirmID)
+				SELECT Activity.ActivityId,
+					CASE
+						WHEN MIN(WorksheetTimeTypes.Description) IS NULL THEN Activity.ActivityType || ''
+						ELSE Activity.ActivityType || '-' || MIN(WorksheetTimeTypes.Description)
+					END AS ActivityDescription,
+					Activity.ActivityType AS ActivityType
+				FROM dbo.Activity AS Activity LEFT OUTER JOIN dbo.UserWorksheetTimeTypes AS WorksheetTimeTypes ON (Activity.LawFirmID = WorksheetTimeTypes.LawFirmID)
 					AND (Activity.ActivityType = WorksheetTimeTypes.ActivityType)
 				WHERE (Activity.LawFirmID = 0)
 					AND (Activity.MatterID = {MatterId})
-				GROUP BY Activity.ActivityType, WorksheetTimeTypes.Description, Activity.ActivityId
+					AND (Activity.ActivityType IS NOT NULL)
+				GROUP BY Activity.ActivityType, Activity.ActivityId
 				""", Token);
 }
